A table text style keeps bold and italic as optional settings that can be absent, on, or "def", meaning follow what is inherited. The class offers no way to turn that into a plain yes or no, so any code that wants to know whether the text is really bold or italic has to work out for itself what a missing or "def" value means. Let the style answer both questions when told what the surrounding text uses. The stored settings must stay as they are, so that absent and "def" can still be told apart.

The bold and italic settings on this class are nullable `ST_OnOffStyleType` values, so what they hold is not yet an answer. A value can be missing, it can be `on`, it can be `def`, or it can be whatever else the enum allows, which is probably just an explicit off. The header comment already says that the nullable values stay null when an attribute is absent, and that is the right behaviour for a part that has to be read and written. It is less helpful to code that only wants to know whether a cell's text should be bold.

The knowledge needed to interpret these values is half present. `DefaultB` and `DefaultI` both say `def`, so an absent attribute and an explicit `def` are meant to have the same effect. The constants only state that, though; a consumer has to know they exist, apply them to a null, and then also know that `def` is neither true nor false but defers to something outside the style. A natural shortcut such as comparing `B` with `on` looks right and gives the wrong answer when the inherited text is bold and this style is silent about it.

I want the class to do that interpretation itself, with one question for bold and one for italic. Each takes a bool saying what the inherited text uses and returns a bool. The inherited value has to be an argument because the setting alone cannot supply it: `def` only says to look elsewhere. Which outer style counts as the parent is a decision for the caller, and I would rather not guess it here. `CT_TablePartStyle` exposes one of these objects through its `TcTxStyle` property, so a consumer that walks table parts is the likely user.

The tempting alternative is to make the `B` and `I` getters return the default instead of null. I reject that because it erases the difference between an absent attribute and one that says `def`, and the header comment describes writing as depending on that difference. Returning a nullable bool from the new members is another possibility, but it would hand the unresolved case straight back to the caller, which is the very problem. So the stored properties stay untouched and the answer is computed on demand.

Both questions follow one rule, so they share a private static helper, `ResolveOnOff`. It first replaces a null with the default passed in, then maps `on` to true, `def` to the inherited value and everything else to false. Passing `DefaultB` from one side and `DefaultI` from the other keeps the constants as the single statement of what absence means. If one of them were ever changed, its own answer would follow and the other would not move.

Take a style whose `B` is null, placed over text that is already bold. Today `B == ST_OnOffStyleType.on` gives false, which would wrongly drop the bold. With the new member, `ResolveBold(true)` turns the null into `def` and returns true, while `ResolveBold(false)` returns false. For a style whose `I` is `on`, `ResolveItalic(false)` returns true, and the inherited argument makes no difference.

The last branch deserves a thought. I let the switch fall to false for any value other than `on` and `def`, which covers the explicit off case and also a number cast to the enum that has no name. Throwing there would be harsher than a question about formatting calls for. An explicit off must win over inherited bold, and this branch makes it do so, because it never looks at the inherited argument.

A test should pin down the full table for both members: null, `def`, `on` and the remaining enum value, each with inherited true and false. It should set `B` and `I` to different values on the same object, so that a mix-up between the two would show, and check that asking leaves both properties unchanged, null included. The comments at the top of the class and beside the constants should also mention the new rule, since that is where a reader looks to learn what an absent attribute means.

@@ -4,7 +4,8 @@
  * color choices are delegated to two lazily built groups. SetProperty tries the font group before
  * the color group, so an id that the font group recognises never reaches the color group. Read and
  * Write act on the part manager's current element, and their nullable values stay null, or go
- * unwritten, when an attribute is absent.
+ * unwritten, when an attribute is absent. ResolveBold and ResolveItalic turn the stored settings
+ * into a yes or no for a given inherited value, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	internal class CT_TableStyleTextStyle : ISupportSetProperty
 	{
+		// What an absent attribute stands for. ResolveItalic and ResolveBold apply these; the I and B
+		// properties themselves stay null, so that absent and "def" can still be told apart.
 		internal const ST_OnOffStyleType DefaultI = ST_OnOffStyleType.def;
 		internal const ST_OnOffStyleType DefaultB = ST_OnOffStyleType.def;
 
@@ -67,6 +70,15 @@
 
 		}
 
+		/// <summary>
+		/// Returns whether text in this style is bold.
+		/// </summary>
+		/// <param name="inheritedBold">Whether the text is bold where this style does not decide.</param>
+		public bool ResolveBold(bool inheritedBold)
+		{
+			return ResolveOnOff( this.B, DefaultB, inheritedBold );
+		}
+
 		#endregion // bField
 
 		#region iField
@@ -90,7 +102,37 @@
 
 		}
 
+		/// <summary>
+		/// Returns whether text in this style is italic.
+		/// </summary>
+		/// <param name="inheritedItalic">Whether the text is italic where this style does not decide.</param>
+		public bool ResolveItalic(bool inheritedItalic)
+		{
+			return ResolveOnOff( this.I, DefaultI, inheritedItalic );
+		}
+
 		#endregion // iField
+
+		#region ResolveOnOff
+
+		/// <summary>
+		/// Reduces an on/off setting to a yes or no. An absent setting counts as the default, and
+		/// "def" follows the inherited value.
+		/// </summary>
+		private static bool ResolveOnOff(ST_OnOffStyleType? setting, ST_OnOffStyleType defaultSetting, bool inherited)
+		{
+			switch ( setting.GetValueOrDefault( defaultSetting ) )
+			{
+				case ST_OnOffStyleType.on:
+					return true;
+				case ST_OnOffStyleType.def:
+					return inherited;
+				default:
+					return false;
+			}
+		}
+
+		#endregion // ResolveOnOff
 
 		#region EG_ThemeableFontStyles Group
 
